When something goes wrong in the reverse scroller, the failure spreads and the log hardly helps. One row that cannot be created keeps the rows queued after it from being measured, one malformed saved setting aborts the rest of the restore, and refresh errors are logged without location or scroller state, repeatedly while scrolling.

Leave a row that cannot be created out of the list and carry on with the others. Keep the current value for an unusable saved setting, with a warning. Refuse a null row at the call. Name a missing ScrollRect or Viewport/Content at startup. Log refresh failures as errors, with context, without repeating the same one.

The scroller has several failure paths, and they share one flaw: the error surfaces away from its cause, or it takes healthy work down with it. I want each failure contained to the thing that failed, and reported with enough detail to act on. That covers startup, queueing, measuring, restoring settings and refreshing, and nothing in the layout arithmetic has to move.

The worst case is measuring. CalculateRowHeight copies List.Count into lastCount before it scans, and it marks each row with hasCalculatedHeight before instantiating it. If Instantiate or SetData throws, the exception leaves the whole method. On the next frame lastCount equals List.Count, so no scan happens at all, and the rows behind the bad one wait until the count changes for some other reason.

Take five queued rows where the one at index 2 has no InstancePrefab. Today rows 0 and 1 are started, row 2 is marked and then throws, and lastCount is already 5. Rows 3 and 4 are never started unless another row is added. With the new handling row 2 is reported and removed, lastCount becomes 4, and the loop visits index 2 again, which now holds the former row 3. It is started with DataIndex 2, and the former row 4 follows with DataIndex 3.

Catching the exception and moving on without removing the row is tempting, but it does not fit how this list stacks. A row's start comes from the end position of the row at the index before it, and a height of 0 is read as not yet measured, as the check on List[topIndex].CellHeight shows. A dead row left in place would give its upper neighbour a wrong start and could hold the refresh up for good. Taking it out keeps the chain whole.

Removal is safe at that moment because rows are started in index order. Everything below the failed row already has its DataIndex, and that does not shift. Everything above it has not been started, so it picks up its index after the move. SmallList comes from EnhancedUI, which the file already uses, and its RemoveAt does the shifting.

Two bits of bookkeeping go with the removal. lastCount has to follow the new count; otherwise one removal followed by one AddRow would land on the old number and the new row would never be scanned. Also, topIndex or bottomIndex may sit on the last row. With five rows and topIndex 4, removing one leaves a count of 4, and index 4 is now outside. Stepping back by one exactly when the index equals the new count handles that. An index already further out is left alone, since it did not become invalid through the removal.

A cell can also fail after it has been instantiated, for example inside SetData. It would then stay in the scene with no owner. I destroy it and rethrow, so the caller still sees the first exception and handles every kind of failure in one place. The limit on rows started per call counts attempts, so a batch of bad rows cannot turn one frame into a long run of failing instantiations.

A null item is a different sort of mistake. AddRow accepts it today, and the trouble only shows when the scan reads a member of it, by which time nothing says who passed it. I throw an ArgumentNullException at the call, where the stack trace points to the culprit. I do not check InstancePrefab there, because a caller may legitimately fill it in between queueing and the next scan.

LoadSettings parses three values with Convert, which throws on malformed text. With ScrollPos "-350.5", topIndex "abc" and bottomIndex "3", the position is applied, the second conversion throws a FormatException into the caller, and bottomIndex is never restored. The new behaviour applies the position, warns about "abc" while keeping the current topIndex, and sets bottomIndex to 3. The method already skips empty values and keeps the current state, so treating unusable ones the same way, only audibly, extends a rule that is there. The stored keys and text format stay as they are, and TryParse reads with the current culture just as Convert does.

Some values parse but still cannot be used: a negative index, or a position that is NaN or infinite. I reject those with the same warning. An index that is too large cannot be judged at load time, because the rows may well be queued afterwards. That check belongs in the refresh, which currently reads List[topIndex] without asking whether it fits. There I compare both indices with List.Count, report the mismatch and return. I do not clamp them, because that would throw away a restored place that becomes valid once more rows arrive.

The catch in the refresh logs only the message and the inner exception, through Debug.Log. For a null reference that is a generic sentence with no hint of which statement failed. I log the full exception text, which carries type and stack trace, together with topIndex, bottomIndex, the row count and the scroll position. It becomes an error rather than a plain log entry, and passing the component as context lets the editor lead to the right object.

Since a refresh follows scroll movement, a persistent fault would fill the log with the same entry. I remember the last reported text and stay quiet while it repeats. Comparing the whole exception text instead of only the message matters, because two different null references share a message but not a stack trace. The memory is cleared when a refresh runs to its end and in Reset, so a fault that returns later is reported again. The scroll position is kept out of the comparison, or each small movement would count as a new error.

In Awake, a missing Viewport/Content child fails on the GetComponent call right after the lookup, as an unexplained null reference. A missing ScrollRect is stored silently and probably fails only at first use. Throwing with the object's name and the missing part makes the first error the useful one. Later calls on such a scroller can still fail, but the scene is broken in either case and the cause is already at the top of the log.

One consequence reaches callers: indices and the row count now leave out rows that failed. The chat screen compares TopVisibleIndex with its own _numRows minus 5. If _numRows counts every row it queued, which is probable, up to four dropped rows still let that condition be met at the last row, while five would keep it out of reach. Today a single failing row can already stop that index from advancing, so this is a gain, though the screen's counting deserves a check.

Tests should pin the five-row case with the bad row in the middle and again with it last, checking the count, each DataIndex and the clamped indices. They should queue one more row after a drop and see it measured. For settings, malformed text, "-1" and an empty string should each leave the current value, with a warning only for the first two. For the refresh, the same fault twice should log once, and once more after Reset.

@@ -102,11 +102,18 @@
 
     void Awake() {
 
-        // Needs a ScrollRect on this object and a Viewport/Content child.
+        // Needs a ScrollRect on this object and a Viewport/Content child; setup stops with an error
+        // that names the missing one.
         content = transform.Find("Viewport/Content");
+
+        if (content == null)
+            throw new InvalidOperationException("ED_ReverseScroller on \"" + name + "\" needs a child at Viewport/Content.");
 
         scrollerRect = content.GetComponent<RectTransform>();
         scrollRect = GetComponent<ScrollRect>();
+
+        if (scrollRect == null)
+            throw new InvalidOperationException("ED_ReverseScroller on \"" + name + "\" needs a ScrollRect on the same object.");
 
         var go = Instantiate(content.gameObject);
         go.name = "ED_SizeCalculator";
@@ -176,6 +183,7 @@
         bottomIndex = 0;
         rows = 0;
         topHeight = 0;
+        lastRefreshError = null;
 
         // Cells under both the content and the size calculator are destroyed immediately, so none
         // of them takes part in the next layout.
@@ -219,17 +227,43 @@
 
     public void LoadSettings() {
 
-        // Missing or empty values are skipped, so the current state is kept; the indices are
-        // assigned directly, without any refresh.
-        if (!string.IsNullOrEmpty(ED_GreedCityManager.GetScreenSettings("ScrollPos")))
-            ScrollPosition = Convert.ToSingle(ED_GreedCityManager.GetScreenSettings("ScrollPos"));
-
-        if (!string.IsNullOrEmpty(ED_GreedCityManager.GetScreenSettings("topIndex")))
-            topIndex = Convert.ToInt32(ED_GreedCityManager.GetScreenSettings("topIndex"));
-
-        if (!string.IsNullOrEmpty(ED_GreedCityManager.GetScreenSettings("bottomIndex")))
-            bottomIndex = Convert.ToInt32(ED_GreedCityManager.GetScreenSettings("bottomIndex"));
-
+        // Missing, empty or unusable values are skipped one by one, so the current state is kept;
+        // the indices are assigned directly, without any refresh.
+        string saved = ED_GreedCityManager.GetScreenSettings("ScrollPos");
+        float position;
+
+        if (float.TryParse(saved, out position) && !float.IsNaN(position) && !float.IsInfinity(position))
+            ScrollPosition = position;
+        else
+            WarnUnusableSetting("ScrollPos", saved);
+
+        topIndex = LoadIndex("topIndex", topIndex);
+        bottomIndex = LoadIndex("bottomIndex", bottomIndex);
+    }
+
+    /// <summary>
+    /// Returns the saved index, or the current one when nothing usable is saved. The upper bound is
+    /// left to the refresh, because the rows may be queued only after the settings are loaded.
+    /// </summary>
+    int LoadIndex(string key, int current) {
+
+        string saved = ED_GreedCityManager.GetScreenSettings(key);
+        int index;
+
+        if (int.TryParse(saved, out index) && index >= 0)
+            return index;
+
+        WarnUnusableSetting(key, saved);
+        return current;
+    }
+
+    void WarnUnusableSetting(string key, string value) {
+
+        // A missing or empty value only means that nothing was saved.
+        if (string.IsNullOrEmpty(value))
+            return;
+
+        Debug.LogWarning("Screen setting " + key + " has the unusable value \"" + value + "\"; the current value is kept.", this);
     }
 
     /// <summary>
@@ -237,6 +271,11 @@
     /// it get positions and appear.
     /// </summary>
     public void AddRow(ED_ScrollCellDataItem item) {
+
+        // Refused here, where the stack trace still shows who passed it.
+        if (item == null)
+            throw new ArgumentNullException("item", "A row needs a data item.");
+
         rowId++;
         List.Add(item);
     }
@@ -262,14 +301,21 @@
 
     void RefreshScrollerPosition() {
 
-        // Any exception is logged and ends the refresh; the indices keep whatever values they had
-        // reached.
+        // Any exception is reported and ends the refresh; the indices keep whatever values they had
+        // reached. An error that repeats on the following refreshes is reported only once.
         try {
             scrollPosition = scrollerRect.localPosition.y * -1;
             scrollerContentWindowHeight = scrollerRect.sizeDelta.y;
 
             if (List.Count == 0)
                 return;
+
+            // Restored indices can lie past the rows queued so far. They are not clamped, because
+            // they become valid once the list has grown enough.
+            if (topIndex >= List.Count || bottomIndex >= List.Count) {
+                ReportRefreshError("topIndex or bottomIndex lies outside the list.");
+                return;
+            }
 
             // Nothing is laid out until the row at topIndex has been measured.
             if (List[topIndex].CellHeight == 0) return;
@@ -436,9 +482,29 @@
                 TopVisibleIndex = topIndex;
             }
 
+            // A completed refresh ends the silence, so the same error is reported if it returns.
+            lastRefreshError = null;
+
         } catch (Exception e) {
-            Debug.Log("ERROR - " + e.Message + Environment.NewLine + e.InnerException);
-        }
+            ReportRefreshError(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The refresh error reported last, or null when a refresh has completed since.
+    /// </summary>
+    string lastRefreshError = null;
+
+    void ReportRefreshError(string error) {
+
+        // Scrolling can refresh on every frame, so a lasting error would flood the log.
+        if (error == lastRefreshError)
+            return;
+
+        lastRefreshError = error;
+
+        Debug.LogError("ERROR - scroller refresh failed at topIndex " + topIndex + ", bottomIndex " + bottomIndex
+            + ", " + List.Count + " rows, scroll position " + scrollPosition + Environment.NewLine + error, this);
     }
 
     int lastCount = 0;
@@ -447,7 +513,7 @@
 
         // Scans only when the count has changed. At most six unmeasured rows are started per call;
         // the next index then breaks the loop and zeroes lastCount, so the following frame scans
-        // again.
+        // again. A row that fails is dropped, and the scan goes on with the next one.
         if (lastCount != List.Count) {
 
             lastCount = List.Count;
@@ -464,22 +530,62 @@
                 if (List[i].hasCalculatedHeight)
                     continue;
 
-                List[i].hasCalculatedHeight = true;
-
-                // The list index is stored on the item before the cell is created from it.
-                List[i].DataIndex = i;
-
                 count += 1;
 
-                var icell = Instantiate(List[i].InstancePrefab);
-
-                icell.SetData(List[i]);
-
-                icell.transform.SetParent(sizeCalculator, false);
-
-                icell.OnSizeCalculated += Row_OnSizeCalculated;
+                try {
+                    StartMeasuringRow(i);
+                } catch (Exception e) {
+                    DropFailedRow(i, e);
+                    // The next row has moved down to this index, so the index is visited again.
+                    i--;
+                }
             }
         }
+    }
+
+    void StartMeasuringRow(int index) {
+
+        List[index].hasCalculatedHeight = true;
+
+        // The list index is stored on the item before the cell is created from it.
+        List[index].DataIndex = index;
+
+        var icell = Instantiate(List[index].InstancePrefab);
+
+        try {
+            icell.SetData(List[index]);
+
+            icell.transform.SetParent(sizeCalculator, false);
+
+            icell.OnSizeCalculated += Row_OnSizeCalculated;
+        } catch {
+            // A half-prepared cell would stay in the scene with nothing left to remove it.
+            Destroy(icell.gameObject);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes a row that could not be created out of List, because each row is stacked on the one
+    /// before it. Rows are started in order, so only rows without a DataIndex change places.
+    /// </summary>
+    void DropFailedRow(int index, Exception e) {
+
+        List.RemoveAt(index);
+
+        // Without this, one more AddRow would bring the count back to the old value and its row
+        // would never be scanned.
+        lastCount = List.Count;
+
+        // An index on the last row has just fallen off the end of the list.
+        if (topIndex > 0 && topIndex == List.Count)
+            topIndex -= 1;
+
+        if (bottomIndex > 0 && bottomIndex == List.Count)
+            bottomIndex -= 1;
+
+        Debug.LogError("ERROR - row " + index + " could not be created and is left out; " + List.Count + " rows remain."
+            + Environment.NewLine + e, this);
     }
 
     float topHeight = 0;
